The tests for broken-up server replies try very few places where a reply can break. The split-reply test uses one fixed set of pieces, and the early-close test only stops before the first byte or after five. A client that mishandles a length prefix arriving on its own, a prefix cut in half by a closing server, or a reply missing only its last byte would pass. Please cover those positions in both tests, including breaks measured from the end of the reply, and keep today's cases. Each position should show up as its own result or be easy to identify.

TCP gives the client a stream of bytes, not frames, so a reply can break anywhere: inside the two-byte length prefix, right behind it, in the middle of the body or just before the last byte. The tests already accept that idea, but they sample it thinly. The split test writes byte 0 alone, then 1500 bytes, then the rest. The early-close test loops over cuts 0 and 5. Everything between those points is untested.

The gaps that matter are the ones where reading code tends to change state. With the present split, the second half of the prefix always arrives together with body bytes, so a prefix that comes whole with nothing behind it never occurs. With the present cuts, the server either sends nothing or sends the full prefix plus three body bytes, so it never closes halfway through the prefix or exactly after it. Nor does it ever close with a nearly complete body, which is where an off-by-one in a length comparison would show.

The cause is partly how the positions are written down. The split test spells out offset and count pairs by hand, so every new split means redoing the arithmetic, and a slip would send a frame with a hole in it. The close test passes its cut straight to Write as a byte count, so it cannot say "all but the last byte" without knowing the encrypted length. That length comes from EncryptData, and I would rather not copy it into a test as a number.

I therefore want a position to be a plain integer where a negative value counts back from the end of the frame. One small helper resolves it against the frame, and both tests use it. A second helper writes a frame in parts that end at the given cuts and always finishes with the remainder, so the parts cover the frame by construction. It also asserts that each part holds at least one byte and stays within the frame, because a misordered list of cuts should fail loudly instead of quietly testing something else.

For the cases themselves I prefer xUnit theories to longer loops. A theory runs each row on a fresh instance of the test class, so every split gets its own client and listener, and a failure names the two cuts that caused it. A longer loop would be shorter to write, but one bad position would hide all the later ones. The close test still loops inside each row, over two cuts, because two dropped connections in a row followed by a good one is what it exercises today and I do not want to lose that.

The row (1, 1501) reproduces the present split: offset 0 with 1 byte, offset 1 with 1500, offset 1501 with the rest. The row (2048, -1) is new. It gives 2048 bytes from offset 0, then everything up to the last byte, then that byte alone. The row (1, 2) sends each half of the prefix separately, and (2, 2050) sends the whole prefix, then exactly 2048 body bytes. I pick 2048 because the test's own comment names it as the size of one read, so a part that exactly fills a read is worth having.

In the close test the row (0, 5) is what runs today, with 0 and then 5 bytes written before the close. The row (1, 2) stops after half the prefix and then after all of it. In (0, -1) the second reply loses only its final byte. Passing -1 to the present Write call would be rejected as a negative count, which is why the cut has to be resolved against the frame first. That means the frame needs a local of its own before it is written.

One detail in the close test becomes more awkward as positions are added. It calls Read directly on what WaitQueued returns, and WaitQueued returns null when nothing arrives in time. A client that stops serving after some cut would then show up as a null dereference. I want an explicit not-null assertion there, the same way the whole-frame test checks its event, so the failure says what is wrong. The checks on the single queued entry and on the value 2 stay.

The existing assertions already pin the right outcomes. After any split, the handler must store 11 as the story history and leave the queue empty. After any pair of cuts, only the later full reply may be queued. I expect the client to satisfy the new rows, since it probably loops until the announced length is in, but that has to be confirmed by running them; a failing row would point at the client, not at the test.

The cost is small. Each split row still pauses 20 ms after each of its three parts, and the method names stay, so selecting the tests by name keeps working, though their results now carry the cuts as arguments. The comments that describe the fixed pieces and the two fixed cuts would become wrong, so they change along with the code, and the summary at the top of the file should mention that the break positions are chosen.

@@ -1,5 +1,6 @@
 // JNetClient's request frame read by a listener on 127.0.0.1, its reply read back by the
-// client's Receive (whole, split, cut short) and dispatched; JEventBuff and JUtil round trips.
+// client's Receive (whole, split or cut short at chosen positions) and dispatched; JEventBuff and
+// JUtil round trips.
 // JNetClient is internal and the Game build emits no InternalsVisibleTo, so it is reached by reflection.
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,28 @@
 		return BitConverter.GetBytes((short)(byEnc.Length + 2)).Concat(byEnc).ToArray();
 	}
 
+	// Resolves a cut position in a frame: a negative one counts back from the frame's end, so -1
+	// leaves out only the last byte.
+	static int CutAt(byte[] byFrame, int nCut)
+	{
+		return nCut < 0 ? byFrame.Length + nCut : nCut;
+	}
+
+	// Writes the whole frame in parts: one up to each cut, in order, and one for what remains.
+	static void WriteParts(NetworkStream stream, byte[] byFrame, params int[] arrCut)
+	{
+		int nFrom = 0;
+		foreach (int nTo in arrCut.Select(n => CutAt(byFrame, n)).Append(byFrame.Length))
+		{
+			// Cuts out of order or outside the frame are a mistake in the test itself.
+			Assert.InRange(nTo, nFrom + 1, byFrame.Length);
+			stream.Write(byFrame, nFrom, nTo - nFrom);
+			// The pauses make the parts arrive as separate reads.
+			Thread.Sleep(20);
+			nFrom = nTo;
+		}
+	}
+
 	JEvent WaitQueued()
 	{
 		Stopwatch sw = Stopwatch.StartNew();
@@ -146,21 +169,20 @@
 		tcp.Close();
 	}
 
-	[Fact]
-	public void Reply_split_over_several_writes_is_read_whole_and_dispatched_to_its_handler()
+	// In turn: half the length prefix alone, each half alone, the whole prefix and then exactly
+	// 2048 body bytes, and a first part of 2048 bytes with the frame's last byte alone at the end.
+	[Theory]
+	[InlineData(1, 1501)]
+	[InlineData(1, 2)]
+	[InlineData(2, 2050)]
+	[InlineData(2048, -1)]
+	public void Reply_split_over_several_writes_is_read_whole_and_dispatched_to_its_handler(int nCut1, int nCut2)
 	{
 		Call("StoryUpdate_REQ", 3);
 		var (tcp, stream, _) = Accept();
-		// Longer than one 2048-byte read; the first write holds half the length prefix.
+		// Longer than one 2048-byte read.
 		byte[] byFrame = Reply(EEventID.eStoryUpdate_ACK, JError.eFRET_OK, s_noAch, new JEventBuff().Put(11).Put(new byte[3000]));
-		// (offset, count) pairs: byte 0 alone, the next 1500 bytes, then the rest, together
-		// covering the whole frame.
-		foreach (int[] part in new[] { new[] { 0, 1 }, new[] { 1, 1500 }, new[] { 1501, byFrame.Length - 1501 } })
-		{
-			stream.Write(byFrame, part[0], part[1]);
-			// The pauses make the parts arrive as separate reads.
-			Thread.Sleep(20);
-		}
+		WriteParts(stream, byFrame, nCut1, nCut2);
 		Assert.NotNull(WaitQueued());
 		// Dispatch runs the handler, which stores the payload's 11 as the story history and
 		// empties the queue.
@@ -170,23 +192,29 @@
 		tcp.Close();
 	}
 
-	[Fact]
-	public void Server_closing_early_queues_no_reply_and_the_client_keeps_serving()
-	{
-		// Cut 0 closes without a byte; cut 5 sends the two-byte prefix and three body bytes, then
-		// closes.
-		foreach (int nCut in new[] { 0, 5 })
+	[Theory]
+	[InlineData(0, 5)]
+	[InlineData(1, 2)]
+	[InlineData(0, -1)]
+	public void Server_closing_early_queues_no_reply_and_the_client_keeps_serving(int nCut1, int nCut2)
+	{
+		// Cut 0 closes without a byte, 1 after half the length prefix, 2 after all of it, 5 after
+		// three body bytes, and -1 with only the last byte missing.
+		foreach (int nCut in new[] { nCut1, nCut2 })
 		{
 			Call("StoryUpdate_REQ", nCut);
 			var (tcpCut, streamCut, _) = Accept();
-			streamCut.Write(Reply(EEventID.eStoryUpdate_ACK, JError.eFRET_OK, s_noAch, new JEventBuff().Put(nCut)), 0, nCut);
+			byte[] byFrame = Reply(EEventID.eStoryUpdate_ACK, JError.eFRET_OK, s_noAch, new JEventBuff().Put(nCut));
+			streamCut.Write(byFrame, 0, CutAt(byFrame, nCut));
 			tcpCut.Close();
 		}
 		Call("StoryUpdate_REQ", 2);
 		var (tcp, stream, _) = Accept();
 		stream.Write(Reply(EEventID.eStoryUpdate_ACK, JError.eFRET_OK, s_noAch, new JEventBuff().Put(2)));
 		int nValue = 0;
-		WaitQueued().Read().Get(ref nValue);
+		JEvent jAck = WaitQueued();
+		Assert.NotNull(jAck);
+		jAck.Read().Get(ref nValue);
 		// Neither cut-short reply left an entry; only the full reply is queued.
 		Assert.Single(Queued());
 		Assert.Equal(2, nValue);
